The trim operation rewrites every target cell with its ToString text, even when there is nothing to trim. A DBNull cell becomes an empty string, so nulls are lost in text columns. In numeric or date columns the empty string cannot be stored, so the row fails and its remaining target columns are skipped. Typed values are also round-tripped through text for no reason, which can probably drop detail such as fractional seconds. Cells that trimming does not change should be left exactly as they are. Cells that do need trimming should still be trimmed as today.

Today, once a TrimSet is found for a target column, the operation picks a branch by TrimType. Each branch assigns row[TargetColumn.Name] = row[TargetColumn.Name].ToString() followed by Trim, TrimStart or TrimEnd. The cell is always overwritten with a string, whatever it held and whether or not the trim removed anything. The file header even states the consequence: DBNull cells come back as empty strings.

That write is the problem. Trimming is meant to strip characters from the edges of a value. When there are no such characters the value should come out untouched. Instead it is replaced by its text form. For a string column that holds DBNull, the null is silently turned into "". Later steps and the eventual target can no longer tell a missing value from an empty one.

For typed columns it is worse. A DBNull cell in an integer or date column reads as "", and storing "" back into such a column throws. The try block wraps the whole column loop for the row, so the exception goes to OnExecuteError. Every target column after the failing one in that row is then left untrimmed. One null in the first target column is enough to stop the rest of the row being processed.

Even non-null typed values pay a price. A DateTime goes through ToString and is then parsed back by the column. That text probably carries no fractional seconds, so they are probably lost on the way. The row is also probably marked as modified though nothing meaningful changed. The general rule should be that a cell is written only when trimming actually changes its text.

So I compute the trimmed text first, compare it with the original ToString text, and assign only when the two differ. Take a string cell "  abc  " with a "both"/"spaces" rule. The original is "  abc  " and the trimmed text is "abc". They differ, so "abc" is written, exactly as today. Now take an integer column holding DBNull with the same rule. Today "" is assigned and the row errors out. With the comparison, both the original and the trimmed text are "", so nothing is written: the cell stays DBNull and the loop moves on to the next target column.

I considered checking for DBNull.Value explicitly and skipping the cell before doing anything else. That would also keep nulls. But it would skip the trim call entirely, so a broken rule would behave differently on null cells. Today a null or empty TrimChar with a known TrimType throws at TrimChar[0] and the row is reported. An explicit skip would stop reporting that for null cells. Comparing the texts covers DBNull naturally, because "" trims to "". It keeps the trim call, and therefore the exception, on every cell where it happened before. The comparison is also what fixes the typed-value round trip, which a DBNull check alone would not.

To make the comparison readable, I move the three TrimType branches into a private static helper, TrimValue. It takes the string and the TrimSet and returns the trimmed string. It keeps the exact matching that exists now: case-sensitive "both", "start" and "end", "spaces" for whitespace, and otherwise only the first character of TrimChar. An unknown TrimType returns the input unchanged. So an unknown type still touches nothing and never reads TrimChar, and a bad TrimChar with a known type still throws. The old comment about TrimChar[0], the "0x" example and OnExecuteError moves onto the helper, where that code now lives. It stays true there because the exception still propagates to the per-row catch in Execute. The helper is static and private, so serialization of the operation and the TrimControl code that builds TrimSet instances are unaffected. TrimList, TrimSet and its constructor keep their shape.

Edge cases I have checked. The comparison uses String inequality, which is ordinal, so a trim that removes even one character counts as a change. When a typed value does change, for example a decimal column whose text ends in zeros with an "end"/"0" rule, the trimmed string is still assigned and converted by the column, as before. Any conversion failure there still goes to OnExecuteError. A string cell that is already "" is left alone, which is the same result as before. The order of target columns and the first-match lookup with TrimList.Find do not change.

The header comment becomes false, since DBNull no longer comes back as an empty string, so I rewrite that sentence. It should say that values are read with ToString and written back only when trimming changes them. The TrimSet summary about unknown types leaving the value unchanged is still accurate.

A test should pin a few things. First, a string column with DBNull and a "both"/"spaces" rule stays DBNull. Second, an integer column with DBNull followed by a string target column in the same row: the string column gets trimmed and OnExecuteError is not raised. Third, a DateTime with milliseconds keeps them under a rule that does not alter its text. Fourth, "00x120" with "start" and "0x" still becomes "x120". Finally, an empty TrimChar with a known TrimType still reports the row through OnExecuteError, so that existing behaviour does not quietly change.

@@ -1,8 +1,9 @@
 /*
  * Trims characters from the start, end or both ends of target column values, in place. Each rule
  * comes from the first TrimSet whose Name equals the column name. A TrimChar of "spaces" trims
- * whitespace. Any other value trims only repeats of its first character. Values are converted with
- * ToString, so DBNull cells come back as empty strings. Exceptions go to OnExecuteError per row.
+ * whitespace. Any other value trims only repeats of its first character. Values are read with
+ * ToString and written back only when trimming changes them, so DBNull cells stay null and typed
+ * values with nothing to trim keep their own value. Exceptions go to OnExecuteError per row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +70,14 @@
                             TrimSet ts = TrimList.Find(item => item.Name == TargetColumn.Name);
                             if (ts != null)
                             {
-                                if (ts.TrimType == "both")
-                                {
-                                    // Only TrimChar[0] is used, so "0x" with "start" turns
-                                    // "00x120" into "x120". An empty or null TrimChar throws here,
-                                    // and the row is reported through OnExecuteError.
-                                    if (ts.TrimChar == "spaces")
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().Trim();
-                                    else
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().Trim(ts.TrimChar[0]);
-                                }
-                                if (ts.TrimType == "start")
-                                {
-                                    if (ts.TrimChar == "spaces")
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().TrimStart();
-                                    else
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().TrimStart(ts.TrimChar[0]);
-                                }
-                                if (ts.TrimType == "end")
-                                {
-                                    if (ts.TrimChar == "spaces")
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().TrimEnd();
-                                    else
-                                        row[TargetColumn.Name] = row[TargetColumn.Name].ToString().TrimEnd(ts.TrimChar[0]);
-                                }
+                                // The cell is written back only when trimming changes it. A
+                                // DBNull cell reads as "" and trims to "", so it stays null, and
+                                // a typed value with nothing to trim keeps its own value instead
+                                // of being replaced by its ToString text.
+                                String original = row[TargetColumn.Name].ToString();
+                                String trimmed = TrimValue(original, ts);
+                                if (trimmed != original)
+                                    row[TargetColumn.Name] = trimmed;
                             }
 
                         }
@@ -104,5 +89,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value trimmed as the rule asks. An unknown TrimType returns it unchanged.
+        /// Only TrimChar[0] is used, so "0x" with "start" turns "00x120" into "x120". An empty or
+        /// null TrimChar throws here, and the row is reported through OnExecuteError.
+        /// </summary>
+        private static String TrimValue(String value, TrimSet ts)
+        {
+            if (ts.TrimType == "both")
+            {
+                if (ts.TrimChar == "spaces")
+                    return value.Trim();
+                else
+                    return value.Trim(ts.TrimChar[0]);
+            }
+            if (ts.TrimType == "start")
+            {
+                if (ts.TrimChar == "spaces")
+                    return value.TrimStart();
+                else
+                    return value.TrimStart(ts.TrimChar[0]);
+            }
+            if (ts.TrimType == "end")
+            {
+                if (ts.TrimChar == "spaces")
+                    return value.TrimEnd();
+                else
+                    return value.TrimEnd(ts.TrimChar[0]);
+            }
+            return value;
+        }
     }
 }
